The museum menu only behaves on its first showing. Every further showing wires the playable buttons again and writes their labels again, so after two showings one press announces the chosen reward twice, and flashing handlers pile up on both clips. If the student gains a level in between, "Play" is written over the old "Level N" text.

The menu should be safe to hide and show any number of times. One press means one selection, each button carries one readable label, and a reward reached since the last showing opens properly. Once opened, a reward stays open for that menu.

Show calls LockButtons every time, and LockButtons is written as if it ran once. For each reward at or below the student's level it attaches a new lambda to Pressed, enables the button, hides the lock, creates a "Play" text and calls FlashOnInstruction. For a reward still out of reach it creates a "Level N" text. Nothing there remembers that the same work was done on an earlier showing.

The worst result is the repeated selection. Take a student at level 3 and an avatar requirement of 2. The first Show attaches one Pressed handler to _avatarButton and the second attaches another, so a single press runs ButtonClicked twice and SelectionMade goes out twice. The reward screen's handler passes the selection to the interceptor's StudentChoseToVisitRewards, so a doubled event means a doubled visit request. I still have to check whether that screen shows one menu more than once today, but the public Hide and Show pair invites it.

The labels have a related fault. Say the habitat requires level 5 and the student is at level 3 on the first Show: the button gets "Level 5" at (53, 190). If the student is at level 5 on the next Show, the other branch writes "Play" at (79, 190) on the same button, and nothing takes the first text away. Both sit on the same row, 26 units apart at the left edge, so they run into each other.

Flashing piles up more quietly. FlashOnInstruction attaches four lambdas per playable button per showing, two on each clip. NewExhibibtUnlocked adds one more Stopped handler each time it finds a new exhibit. Repeated StartFlashing and StopFlashing calls are probably harmless, but the handlers live as long as the clips and grow with every showing.

The root is that the menu has no record of what state each reward is in. I give it one: a small private Exhibit type that pairs a reward with its button and lock and remembers whether it is open and whether its level text exists. InitializeGraphics fills a list of three once the graphics are placed, and LockButtons becomes a pass over that list which does only the work not yet done.

Detaching everything in Hide and rebuilding it in Show would be another route. It would need the Pressed lambdas kept for removal, and it would fail when Show is called twice without a Hide between. It would also need a way to destroy a text, and nothing in this code does that. Doing each step once is simpler and does not depend on how callers pair the two methods.

The level text still has to disappear when a reward opens. The code already hides a graphic together with everything beneath it, since Hide does exactly that to the background. So I make the level text a child of the lock instead of the button. Lock and level text mean the same thing to the student, and hiding the lock with HideOrShowChildWithParent(false) should take both away.

Changing the parent means changing the coordinates, because locations are relative to the parent. The lock sits at (56, 12) in an icon that sits at (14, 21) in the button, so it is at (70, 33) within the button. The text at (53, 190) therefore becomes (-17, 157) relative to the lock, and the coaster's, which is 8 units further left, becomes (-25, 157). I let the code subtract the two offsets instead of writing those results down, so moving an icon or lock does not shift the text. The place on screen should be the same as now.

Opening an exhibit goes into its own method, which attaches Pressed, enables the button, writes "Play" and sets the open flag. Keeping it separate matters for more than tidiness: the Pressed lambda captures a method parameter. Capturing the loop variable of a foreach would, under older C# compilers, leave all three buttons announcing the last reward.

For flashing I turn the hook around. Instead of each button subscribing to both clips on each showing, each clip gets one pair of handlers when InitializeAudio creates it, and those handlers walk the exhibits and act on the open ones. A playable button still flashes for whichever clip plays, as it does now. The list starts out empty rather than null, so it makes no difference that the audio is initialised before the graphics.

That also makes the separate Stopped handler in NewExhibibtUnlocked unnecessary. It picks a reward whose requirement equals the student's level, and LockButtons has just opened every reward whose requirement is at or below that level. The chosen button is therefore open, and the clip's own handler stops it. The immediate StartFlashing call and the choice between rewards stay as they are.

The order inside Show matters. The whole tree is made visible first, which presumably brings back every lock, so the pass over the exhibits has to hide the locks of open ones on every showing and not only at the moment of opening. If InitializeGraphics runs again, it clears the list before refilling it, so the new buttons start unopened and get their own handlers.

Two consequences deserve naming. An opened exhibit stays open for the life of these graphics, even if a lower level were reported later; today such a button keeps its handler and its enabled state anyway, while its lock and a level text come back. And the number in a level text is read once, at the first showing that finds the reward locked. Requirements probably do not move while a menu exists, so I accept that rather than inventing a way to rewrite a text.

A test with substitutes for the factories and student data should show the menu twice with the avatar unlocked, raise Pressed once and expect one SelectionMade and one "Play" text. A second should go from level 3 to level 5 against a requirement of 5 and expect one "Level 5" text under the lock, a hidden lock, one "Play" text and one selection per press. A third should raise Started on each clip and expect only open buttons to flash. That the text really vanishes with its lock depends on the sprite framework, so I want to see that once on a running screen as well.

@@ -5,9 +5,11 @@
  * Show, because Show and its helpers use the background, buttons, locks and both audio clips those
  * methods create. Show makes the menu visible, stops other audio, sets up each button as locked or
  * playable, and plays either the new-exhibit clip or the choose-your-reward instruction. Pressing
- * a playable button raises SelectionMade with the matching RewardSelection.
+ * a playable button raises SelectionMade once with the matching RewardSelection, however often the
+ * menu has been shown.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Interface.Factory;
 using Imagine.Interface.Framework;
 using Imagine.Interface.Media;
@@ -22,6 +24,27 @@
 {
     public class MuseumMenu
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a reward with its graphics and remembers what has already been set up for it, so
+        /// that showing the menu again repeats none of it.
+        /// </summary>
+        private class Exhibit
+        {
+            public RewardSelection Reward { get; set; }
+            public IGraphic Button { get; set; }
+            public IGraphic Lock { get; set; }
+            /// <summary>
+            /// Relative to Lock, which is the parent of the level text.
+            /// </summary>
+            public Point LevelTextLocation { get; set; }
+            public bool HasLevelText { get; set; }
+            public bool IsOpen { get; set; }
+        }
+
+        #endregion
+
         #region Dependencies
 
         private IGraphicFactory _graphicFactory;
@@ -44,8 +67,8 @@
 
         /// <summary>
         /// Root of the menu's sprite tree: buttons are its children, icons are children of buttons,
-        /// and locks are children of icons. Showing, hiding, z-order and reparenting all act
-        /// through this one graphic.
+        /// locks are children of icons, and level texts are children of locks. Showing, hiding,
+        /// z-order and reparenting all act through this one graphic.
         /// </summary>
         private IGraphic _background;
         private IGraphic _avatarButton;
@@ -54,6 +77,13 @@
         private IGraphic _avatarLock;
         private IGraphic _monkeyLock;
         private IGraphic _mazelLock;
+
+        private const int LabelFontSize = 37;
+
+        /// <summary>
+        /// One entry per reward, filled by InitializeGraphics and empty until then.
+        /// </summary>
+        private readonly List<Exhibit> _exhibits = new List<Exhibit>();
 
         #endregion
 
@@ -121,6 +151,8 @@
             // Other audio is cut before the menu queues its own instruction, so the two do not
             // overlap.
             _audioManager.InterruptAllAudio();
+            // Has to follow the call that shows the whole tree, because the locks of open exhibits
+            // must be hidden again on every showing.
             LockButtons();
             // Only one clip plays: if NewExhibibtUnlocked found a newly reached reward, it has
             // already queued the new-exhibit clip. Otherwise the choose-your-reward instruction is
@@ -153,6 +185,9 @@
 
             _newExhibitUnlocked = _audioFactory.Create(_mediaSet, "NewExhibitUnlocked", AudioType.Localized, AudioRequirement.Required);
             _stateManager.WaitFor(_newExhibitUnlocked.Download());
+
+            FlashOnInstruction(_chooseYourReward);
+            FlashOnInstruction(_newExhibitUnlocked);
         }
 
         public void InitializeGraphics()
@@ -163,7 +198,7 @@
             _background.ZIndex = 1000;
 
             // All three buttons share one image; they are told apart only by their icon, their
-            // position and the reward wired to them in LockButtons.
+            // position and the reward their Exhibit pairs them with.
             _avatarButton = _graphicFactory.Create(_mediaSet, "MuseumMenuButton", parent: _background);
             _stateManager.WaitFor(_avatarButton.Download());
 
@@ -198,117 +233,93 @@
             _mazelButton.Location = new Point(538, 170);
             // These offsets are relative to each graphic's parent: icons sit at (14, 21) inside
             // their button, and locks at (56, 12) inside their icon.
-            avatarIcon.Location = mazelIcon.Location = monkeyIcon.Location = new Point(14, 21);
-            _avatarLock.Location = _monkeyLock.Location = _mazelLock.Location = new Point(56, 12);
-        }
-
-        /// <summary>
-        /// For each reward, compares the student's Level with the interceptor's requirement. At or
-        /// above it, the button gets a Pressed handler, is enabled, hides its lock, shows yellow
-        /// "Play" at (79, 190) and flashes during the instructions. Below it, the lock stays
-        /// visible and the button shows light-blue "Level N" at (53, 190). For example, a
-        /// requirement of 5 and a level of 3 gives the label "Level 5".
+            Point iconLocation = new Point(14, 21);
+            Point lockLocation = new Point(56, 12);
+            avatarIcon.Location = mazelIcon.Location = monkeyIcon.Location = iconLocation;
+            _avatarLock.Location = _monkeyLock.Location = _mazelLock.Location = lockLocation;
+
+            // Level texts belong at (53, 190) inside their button, but hang under the lock so that
+            // they disappear with it. Only the coaster's is shifted 8 units left, to (45, 190).
+            Point levelText = new Point(53, 190) - iconLocation - lockLocation;
+
+            _exhibits.Clear();
+            _exhibits.Add(new Exhibit { Reward = RewardSelection.AvatarCustomization, Button = _avatarButton, Lock = _avatarLock, LevelTextLocation = levelText });
+            _exhibits.Add(new Exhibit { Reward = RewardSelection.JungleHabitat, Button = _monkeyButton, Lock = _monkeyLock, LevelTextLocation = levelText });
+            _exhibits.Add(new Exhibit { Reward = RewardSelection.MazelCoaster, Button = _mazelButton, Lock = _mazelLock, LevelTextLocation = levelText - new Point(8, 0) });
+        }
+
+        /// <summary>
+        /// Opens each exhibit whose requirement the student's Level has reached and hides its lock.
+        /// The others keep their lock and show light-blue "Level N". For example, a requirement of
+        /// 5 and a level of 3 gives the label "Level 5". Runs on every Show, but opens an exhibit
+        /// and writes its level text only once.
         /// </summary>
         private void LockButtons()
         {
-            Color yellow = new Color(246, 199, 17);
-            Point levelTextYellow = new Point(79, 190);
-
             Color lightBlue = new Color(94, 198, 205);
-            Point levelTextBlue = new Point(53, 190);
-
-            int fontSize = 37;
-
-            if (_studentData.Level >= _rewardInterceptor.LevelRequirement(RewardSelection.AvatarCustomization))
-            {
-                _avatarButton.Pressed += (s, e) =>
-                {
-                    ButtonClicked(RewardSelection.AvatarCustomization);
-                };
-
-                _avatarButton.Enable();
-                _avatarLock.Visible = false;
-
-                ConfigureText("Play", _avatarButton, yellow, fontSize, levelTextYellow);
-
-                FlashOnInstruction(_avatarButton);
+
+            foreach (Exhibit exhibit in _exhibits)
+            {
+                if (!exhibit.IsOpen && _studentData.Level >= _rewardInterceptor.LevelRequirement(exhibit.Reward))
+                {
+                    OpenExhibit(exhibit);
+                }
+
+                if (exhibit.IsOpen)
+                {
+                    // The level text is a child of the lock, so it goes out of sight as well.
+                    exhibit.Lock.HideOrShowChildWithParent(false);
+                }
+                else if (!exhibit.HasLevelText)
+                {
+                    ConfigureText("Level " + _rewardInterceptor.LevelRequirement(exhibit.Reward), exhibit.Lock, lightBlue, LabelFontSize, exhibit.LevelTextLocation);
+                    exhibit.HasLevelText = true;
+                }
             }
-            else
-            {
-                ConfigureText("Level " + _rewardInterceptor.LevelRequirement(RewardSelection.AvatarCustomization), _avatarButton, lightBlue, fontSize, levelTextBlue);
-            }
-
-            if (_studentData.Level >= _rewardInterceptor.LevelRequirement(RewardSelection.JungleHabitat))
-            {
-                _monkeyButton.Pressed += (s, e) =>
-                {
-                    ButtonClicked(RewardSelection.JungleHabitat);
-                };
-
-                _monkeyButton.Enable();
-                _monkeyLock.Visible = false;
-
-                ConfigureText("Play", _monkeyButton, yellow, fontSize, levelTextYellow);
-
-                FlashOnInstruction(_monkeyButton);
-            }
-            else
-            {
-                ConfigureText("Level " + _rewardInterceptor.LevelRequirement(RewardSelection.JungleHabitat), _monkeyButton, lightBlue, fontSize, levelTextBlue);
-            }
-
-            if (_studentData.Level >= _rewardInterceptor.LevelRequirement(RewardSelection.MazelCoaster))
-            {
-                _mazelButton.Pressed += (s, e) =>
-                {
-                    ButtonClicked(RewardSelection.MazelCoaster);
-                };
-
-                _mazelButton.Enable();
-                _mazelLock.Visible = false;
-
-                ConfigureText("Play", _mazelButton, yellow, fontSize, levelTextYellow);
-
-                FlashOnInstruction(_mazelButton);
-            }
-            else
-            {
-                // Only this label is shifted 8 units left, to (45, 190); the other locked labels
-                // stay at (53, 190).
-                ConfigureText("Level " + _rewardInterceptor.LevelRequirement(RewardSelection.MazelCoaster), _mazelButton, lightBlue, fontSize, levelTextBlue - new Point(8, 0));
-            }
-        }
-
-        /// <summary>
-        /// Hooks the button's flashing to the start and stop of both instruction clips, so a
-        /// playable button flashes whichever clip Show plays.
-        /// </summary>
-        private void FlashOnInstruction(IGraphic graphic)
-        {
-            _chooseYourReward.Started += (s, e) =>
-            {
-                graphic.StartFlashing();
+        }
+
+        /// <summary>
+        /// Makes the exhibit's button playable, with a yellow "Play" at (79, 190). Must run only
+        /// once per exhibit, because it attaches the Pressed handler and creates the text.
+        /// </summary>
+        private void OpenExhibit(Exhibit exhibit)
+        {
+            exhibit.Button.Pressed += (s, e) =>
+            {
+                ButtonClicked(exhibit.Reward);
             };
 
-            _chooseYourReward.Stopped += (s, e) =>
-            {
-                graphic.StopFlashing();
+            exhibit.Button.Enable();
+            ConfigureText("Play", exhibit.Button, new Color(246, 199, 17), LabelFontSize, new Point(79, 190));
+            exhibit.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Hooked once to each instruction clip, so the buttons of all exhibits open at that moment
+        /// flash whichever clip Show plays.
+        /// </summary>
+        private void FlashOnInstruction(IAudio clip)
+        {
+            clip.Started += (s, e) =>
+            {
+                foreach (Exhibit exhibit in _exhibits)
+                {
+                    if (exhibit.IsOpen) exhibit.Button.StartFlashing();
+                }
             };
 
-            _newExhibitUnlocked.Started += (s, e) =>
-            {
-                graphic.StartFlashing();
+            clip.Stopped += (s, e) =>
+            {
+                foreach (Exhibit exhibit in _exhibits)
+                {
+                    if (exhibit.IsOpen) exhibit.Button.StopFlashing();
+                }
             };
-
-            _newExhibitUnlocked.Stopped += (s, e) =>
-            {
-                graphic.StopFlashing();
-            };
-        }
-
-        /// <summary>
-        /// The text becomes a child of the given button, so its location is relative to that
-        /// button. It is put on the UI layer.
+        }
+
+        /// <summary>
+        /// The text becomes a child of the given sprite, so its location is relative to that
+        /// sprite. It is put on the UI layer.
         /// </summary>
         private void ConfigureText(string text, ISprite parent, Color color, int fontSize, Point location)
         {
@@ -356,11 +367,9 @@
 
             if(button != null)
             {
+                // LockButtons has already opened this exhibit, so the handler from
+                // FlashOnInstruction stops the flashing when the clip ends.
                 button.StartFlashing();
-                _newExhibitUnlocked.Stopped += ((sender, args) =>
-                {
-                    button.StopFlashing();
-                });
 
                 _stateManager.WaitFor(_audioManager.PlayInstruction(_newExhibitUnlocked));
 
